Leaving a submenu through ExitSubmenu takes the map back to the world map, but the bottom bar still marks the button of the panel just closed. After leaving this way, no button should be marked, so the bar never points at a panel that isn't open.

ExitSubmenu calls ResolveCurrentState, turns ListScrollAllowed off, clears the BoostBoard Active flag, sends MenuHeroStates to Inactive and switches the map to WorldMap. None of those statements touches m_HeroStateManager, m_BoostStateManager or m_AlchemyStateManager. Whatever the last selection callback gave the three buttons therefore probably survives the exit. WorldMapControl later sets MenuHeroStates to Active again, and unless something else refreshes the buttons first, the bar comes back with a mark left over from a panel that is already closed.

The neutral look needs no new state. A button that is not selected has NormalButtonStates at Normal and DisabledState at Disabled, so giving all three that pair means nothing is open. Despite its name, Disabled should not block clicks, since the unselected buttons have to stay clickable for the player to move between panels; that is worth confirming in the scene. I keep the six calls in a small private method, because the selection callbacks each need one button marked and have no use for an all-neutral bar. Putting the reset in ResolveCurrentState would be wrong: it probably also runs when switching from one panel to another, and a caller that marks its button before calling it would lose the mark.

Order matters a little. I reset the buttons before MenuHeroStates goes Inactive, in case that state switches off the objects the button state managers live on. Exiting when no panel is open simply writes the neutral pair again. BoostBoard also sets MenuHeroStates to Inactive by itself; that route does not gain the reset unless it goes through ExitSubmenu, and I leave it alone here.

Take ItemsSelected followed by ExitSubmenu. Today the alchemy button probably stays at Selected and Enabled while the map is at WorldMap; with the reset it ends at Normal and Disabled, like the other two. A following BoostBoardSelected should then mark only the boost button. A test should pin both steps, and also check that the map still ends in WorldMap. What remains to check is whether any code opens the hero panel without going through its callback, since it could be relying on the old mark.

@@ -101,6 +101,8 @@
         ResolveCurrentState();
         RootStart.Instance.ListScrollAllowed = false;
         InfrastructureComponentContainer.Get<BoostBoard>().Active = false;
+        // Done before the bar itself goes Inactive, so the buttons can still take the change.
+        ResetButtonStates();
         // Sets this element's own MenuHeroStates group to Inactive, looked up through the registry
         // rather than through this.
         DIContainer.GetGameComponentService().Get<WorldMapControl>().GetComponentElement<MenuHero>("MenuHero").m_StateMgr.ChangeState("MenuHeroStates", "Inactive");
@@ -108,6 +110,21 @@
     }
 
     #endregion OnClickCallBacks
+    /// <summary>
+    /// Puts all three buttons in the unselected look, for when no panel is open.
+    /// </summary>
+    private void ResetButtonStates()
+    {
+        // The same Normal and Disabled pair that the callbacks give to a button that is not
+        // selected.
+        m_HeroStateManager.ChangeState("NormalButtonStates", "Normal");
+        m_BoostStateManager.ChangeState("NormalButtonStates", "Normal");
+        m_AlchemyStateManager.ChangeState("NormalButtonStates", "Normal");
+        m_HeroStateManager.ChangeState("DisabledState", "Disabled");
+        m_BoostStateManager.ChangeState("DisabledState", "Disabled");
+        m_AlchemyStateManager.ChangeState("DisabledState", "Disabled");
+    }
+
     /// <summary>
     /// Resolves the current state.
     /// </summary>
